Poll options get mangled between the edit box and the database. Lines are split on the `|` character as well as on newlines, so an option such as "Yes | No" becomes two options. Windows line endings leave a stray carriage return on stored option text. Loading a poll for editing reads the option table over and over, and only partly cleans up the text. Saving with an option-number list shorter than the option list crashes after the poll row has already been changed. Options should round-trip exactly as typed, and a mismatched save should be refused before anything is written.

The poll editor works with two strings. One is the option text, one option per line. The other is a `|`-separated list of option numbers. `vote_insert` and `vote_update` both turn the option text into an array the same way: they replace every `\n` with `|` and then split on `|`. This merges two different separators. Any `|` the user typed inside an option is treated as a line break. For the text "Red\r\nGreen|Blue\r\nYellow", the present code produces four options: "Red\r", "Green", "Blue\r" and "Yellow". The user meant three: "Red", "Green|Blue" and "Yellow".

The same example shows the second defect. Only `\n` is handled, so on text posted with Windows line endings every line but the last keeps a trailing `\r`. That carriage return is stored in `votecontent` and comes back out wherever the option is shown.

`vote_get` is the reverse path. It reads the poll and its options into `thistextbox1`, `thistextbox2` and `thistextbox3`, and `countvote`. Its loop calls `da2.Fill(ds2, "aa2")` in the loop condition and again in the `if` inside the body, on top of the two calls before the loop. The DataSet has no primary key, so every Fill appends another copy of the rows to the table. Fill returns the number of rows it added, so the loop still runs N times and reads rows 0 to N-1, and the output is right only by accident. With three options, Fill runs nine times: two before the loop, four in the condition and three in the body. That is nine round trips, and the table ends with 27 rows. The text is also cleaned unevenly. Only the last option has `\r` removed. Earlier options keep whatever `\r` they were stored with and then get `\n` appended.

The fourth defect is in `vote_update`. `bhlist` is split on `|`, and the list that `vote_get` builds in `thistextbox3` ends with a `|`, so the array always has an empty last element. The only check is `options.Length != countmore`. The option-number array is never compared with the option count. With three options and "12|13|", the third update runs with `@bh` set to an empty string and silently matches nothing. With three options and "12|", `bhs[2]` throws IndexOutOfRangeException. By then the `almetra_cms_vote` row has already been updated, and the connection is never closed because that method has no finally.

I want one definition of how option text becomes options, shared by insert and update. It should split on `\n` only and strip any trailing `\r` from each line. I'll put it in a small private static helper next to the constructor so both methods call the same thing. A second helper will split the option-number list and drop empty entries, so the trailing `|` stops producing a phantom element. Both helpers are private and static, so nothing on `ISystemCms_Vote` changes.

One alternative is to keep the Replace-then-Split trick and add `Replace("\r", "")` in front. That fixes the carriage returns, but options containing `|` would still be torn apart. The real fault is that `|` means "next option" in the number list but is ordinary text in an option, so the option text must never be split on it. Another alternative is to escape `|` inside options. That would change what is stored and what the editor shows. Splitting on newlines alone needs no escaping at all.

I am not dropping empty lines from the option text. Old polls may already contain empty options. `vote_get` reports them in `countvote`, and the edit page probably passes that count back as `countmore`. If the parser skipped blank lines, those polls could never be saved again. `TrimEnd('\r')` only removes the line-ending artefact and leaves the number of lines as it was. I am also not adding a null fallback for `thistext` or `bhlist`. A null still fails exactly as it does now, which is not what this change is about.

In `vote_update`, the new check becomes `options.Length != countmore || bhs.Length < options.Length`, and it still runs before any write. I use "fewer than" rather than "not equal" on purpose. A caller that passes more option numbers than options works today, because only the first N are used, and it should keep working. Only the case that would hit an empty number or crash now returns false, before the poll row is touched. In the "12|13|" example, the split now gives exactly two entries. A three-option save with that list is refused instead of half-applied, and a three-option save with "12|13|14|" works as before.

`vote_get` gets a single `Fill`, and its return value goes straight into `countvote`, which is the same number the second Fill used to return. The loop runs up to `countvote` and reads rows from the table captured once. It puts `\n` between options instead of after each one except the last, and trims a trailing `\r` from every option, not just the last. Old rows stored with a trailing `\r` therefore appear in the edit box exactly like new rows. `thistextbox3` is still built as "bh|" per row, so its format and its trailing separator stay the same for whatever reads it.

With three stored options "Red\r", "Green" and "Yellow", the current loop gives "Red\r\nGreen\nYellow" after nine fills. The new loop gives "Red\nGreen\nYellow" after one fill. Fed back to `vote_update`, both split into three lines. Under the new parser the first line becomes "Red" without the carriage return, so saving an untouched poll also cleans up old data.

There is a small difference worth noting. The old code used `Replace("\r", "")` on the last option, which would also remove a `\r` in the middle of the text. `TrimEnd` only removes trailing ones. Text that reached the table through these methods can contain an inner `\r` only if the input had a `\r` not followed by `\n`, because splitting on `\n` leaves such a `\r` in place. So with CRLF input, the `\r` left on each line is the trailing one.

`vote_content_get` publishes a single option's text in `votecontent`, probably for the voting and result pages. For rows written before this change, that text still ends in `\r`. I'll trim it there as well, so every reader of an option sees the same string. `votecontentbh` and `votenum` are left alone. Anyone comparing `votecontent` against a value with a trailing carriage return would notice the difference, but such a value is an artefact, not something a user typed.

Insert, update and the two readers now agree on what an option is. Anything typed in the editor comes back exactly as typed after an insert, a get and an update. A `|` inside an option stays inside it. Trailing carriage returns never reach the database from these methods, and ones already stored are hidden on read. Loading a poll costs one query for its options instead of 2N+3.

A test should insert "Red\r\nGreen|Blue\r\nYellow". It should then assert that three `almetra_cms_votecontent` rows exist with exactly "Red", "Green|Blue" and "Yellow", that `vote_get` gives `countvote` 3, `thistextbox2` "Red\nGreen|Blue\nYellow", and three numbers followed by `|` in `thistextbox3`. A second case should call `vote_update` with three lines, `countmore` 3, and a list holding only two numbers. It should expect false, with both the poll name and the option texts unchanged. A third case should pass the list straight from `thistextbox3`, trailing `|` included, and expect true with every option updated.

@@ -28,13 +28,28 @@
         public vote_system_api()
         { }
 
+        //把文本框中的内容按行拆分成投票选项，只按换行符拆分，并去掉行尾的回车符
+        private static string[] vote_split_options(string thistext)
+        {
+            string[] lines = thistext.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            return lines;
+        }
+
+        //把选项编号列表拆分成数组，忽略末尾分隔符留下的空项
+        private static string[] vote_split_bhlist(string bhlist)
+        {
+            return bhlist.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public void vote_insert(string thistext, string votename, string type)
         {
             SqlConnection conn = SystemBase.db.CreateConnection();
             conn.Open();
-            string joined = thistext.Replace("\n", "|");
-            
-            string[] options=joined.Split('|');
+            string[] options = vote_split_options(thistext);
             string strsql = "insert into almetra_cms_vote (votename,type) values (@votename,@type) SELECT  @@IDENTITY  as  'bh'";
             SqlCommand cmd = new SqlCommand(strsql, conn);
             cmd.Parameters.AddWithValue("@votename", votename ?? "");
@@ -57,10 +72,9 @@
         {
             SqlConnection conn = SystemBase.db.CreateConnection();
             conn.Open();
-            string joined = thistext.Replace("\n", "|");
-            string[] options = joined.Split('|');
-            string[] bhs = bhlist.Split('|');
-            if (options.Length != countmore)
+            string[] options = vote_split_options(thistext);
+            string[] bhs = vote_split_bhlist(bhlist);
+            if (options.Length != countmore || bhs.Length < options.Length)
             {
                 conn.Close();
                 return false;
@@ -103,22 +117,19 @@
                 SqlDataAdapter da2 = new SqlDataAdapter(strsql2, conn);
                 da2.SelectCommand.Parameters.AddWithValue("@id", bh ?? "");
                 DataSet ds2 = new DataSet();
-                da2.Fill(ds2, "aa2");
-            
+                countvote = da2.Fill(ds2, "aa2");
+                DataTable options = ds2.Tables["aa2"];
+
                 thistextbox2 = "";
                 thistextbox3 = "";
-                countvote = da2.Fill(ds2, "aa2");
-                for (int i = 0; i < da2.Fill(ds2, "aa2"); i++)
+                for (int i = 0; i < countvote; i++)
                 {
-                    if (i == da2.Fill(ds2, "aa2") - 1)
+                    if (i > 0)
                     {
-                        thistextbox2 = thistextbox2 + ds2.Tables["aa2"].Rows[i]["votecontent"].ToString().Replace("\r", "");
+                        thistextbox2 = thistextbox2 + "\n";
                     }
-                    else
-                    {
-                        thistextbox2 = thistextbox2 + ds2.Tables["aa2"].Rows[i]["votecontent"].ToString() + "\n";
-                    }
-                    thistextbox3 = thistextbox3 + ds2.Tables["aa2"].Rows[i]["bh"].ToString() + "|";
+                    thistextbox2 = thistextbox2 + options.Rows[i]["votecontent"].ToString().TrimEnd('\r');
+                    thistextbox3 = thistextbox3 + options.Rows[i]["bh"].ToString() + "|";
                 }
             }
             finally
@@ -139,7 +150,7 @@
                 DataSet ds = new DataSet();
                 da.Fill(ds, "aa");
                 votecontentbh= ds.Tables["aa"].Rows[0]["bh"].ToString();
-                votecontent= ds.Tables["aa"].Rows[0]["votecontent"].ToString();
+                votecontent= ds.Tables["aa"].Rows[0]["votecontent"].ToString().TrimEnd('\r');
                 votenum = ds.Tables["aa"].Rows[0]["votenum"].ToString();
             }
             finally
